The lesson updater cannot pick up an interrupted download. Cancelling or losing the connection mid-file deletes what has arrived, so the next update fetches the whole lesson again. Worse, if the program is closed while a file is being written, the half-written file keeps the lesson's name, and later updates treat it as finished, so it is never fetched again. Downloads should continue from where they stopped. A file under a lesson's name should only ever be a complete download. Leftovers for lessons the service no longer offers should be cleaned up.

Today `Download` opens the lesson's own path with `FileMode.Create` and appends blocks of up to 20,480 bytes from `getFileSomeData` until `downloadedFileSize` equals `fileSize`. When the worker is cancelled, or a read returns -1, it closes the stream, deletes the file and returns. Every interruption therefore throws away all the bytes received. The service call already takes a starting offset, `jobInfo.downloadedFileSize`, so the protocol can serve the tail of a file. The client just never starts a file from any offset but zero.

The more serious weakness comes from writing straight into the final name. `Run` skips any name for which `File.Exists(tempPath + FileName)` is true, on the grounds that a file already on disk counts as done. Suppose the process ends while bytes are streaming in, for example from a crash or a forced close. The cancellation and error branches never run, and a truncated file is left under the lesson's name. From then on it is never queued and never unpacked, so the lesson stays broken for good.

I want downloads to go into a separate partial file, the lesson path plus a fixed `.part` suffix held in a private constant. The file takes the lesson's name only after the last byte has arrived, through `File.Move`. Then the existence check in `Run` really means "finished". A partial file left behind, whether by cancellation, a failed read or a killed process, becomes a resume point: its length is exactly the number of bytes already stored, which is the offset to request next. I prefer this to recording progress in some side file. The length of the partial file is the truth, and it cannot drift from a separate record.

A few pieces have to cooperate. `DownloadJobInfo` gains a constructor that takes an initial `downloadedFileSize`, and `AddJob` gains a matching overload. The three-argument forms stay, so nothing that calls them changes. In `Run`, when a lesson is not on disk, I read its size once and pass it together with a resume offset into the new `AddJob`. The offset comes from a helper that returns the partial file's length, or zero when there is none. If the partial file is longer than the expected size, it cannot belong to the file now offered, so the helper deletes it and returns zero. If anything about inspecting the file throws, it also returns zero. In that case `Download` opens with `FileMode.Create`, which truncates whatever is there, so a bad leftover can never be appended to.

`Download` then opens the partial path with `FileMode.Append` when the offset is positive, and with `FileMode.Create` otherwise. The first request asks from `jobInfo.downloadedFileSize`, which now starts at the resumed length, and the existing arithmetic continues from there. The loop has to become a pre-tested `while`. If a partial file already holds the whole lesson, for example because the process ended between the last write and the rename, a `do` loop would still send one more request past the end. I only treat the job as complete up front when `downloadedFileSize > 0` and it equals `fileSize`. A zero-size lesson with no partial file therefore still makes its one request, as it does today.

The failure paths change in different ways. On cancellation the partial file is now kept, and `workerEventArgs.Cancel` is still set. On a failed read (-1 or an exception from the service call), the bytes already written are intact, so the file is kept and `OnError` is still raised with the same message handling. A failed write is different: it may have stored part of a block, so the file length no longer matches `downloadedFileSize`. That file is deleted as before, now under its partial path, and the exception is still rethrown. After the loop, any stale file under the lesson name is deleted, the partial file is moved onto the lesson name, and `extractFile` runs on it unchanged. If the move throws, that propagates out of `Run` like a write failure, which matches how disk errors are already treated.

Keeping partial files creates a new gap. A lesson that the service stops listing would leave its `.part` file in the temp folder forever. So `Run` collects the lesson paths it considered, meaning those that pass `IsInTempFolder`. After queueing, it removes every `*.part` file at the top of the temp folder whose full path does not match one of those lessons' partial paths. The full paths are compared case-insensitively, like `IsInTempFolder` does. The enumeration pattern could in principle match short-name aliases, so I also require the found path to end with the suffix before deleting it. All of this is wrapped so that a listing or delete failure never aborts an update. Computing the offered full paths happens inside the helper, in a try, because adding five characters to a path near the length limit could make `Path.GetFullPath` throw where `IsInTempFolder` did not.

Progress also needs care. `TotalJobSize` still sums expected sizes. `TotalJobDone` now starts at the sum of resumed bytes, taken from a new `GetTotalDownloadedSize` on `DownloadJobList`, so the percent continues from where it stopped instead of jumping back to zero. `ReportProgress` is untouched. The value `Run` returns is the byte count as text, and `frmUpdate` stores it into `e.Result`. To keep its meaning as the bytes fetched by this run, I remember the resumed total in a private field and return `TotalJobDone` minus it.

Example one: a lesson of 61,440 bytes, cancelled after two blocks. Today the 40,960-byte file is deleted, and the next update queues 61,440 bytes from offset zero. With the new lines, `lesson.part` stays at 40,960 bytes. The next run queues the job with that offset, sets `TotalJobSize` to 61,440 and `TotalJobDone` to 40,960, and requests one block from offset 40,960. After it, `ReportProgress` computes 61,440 × 100 / 61,440 = 100. The part file is renamed, unpacked, and `Run` returns "20480".

Example two: the process dies at the same point. Today a 40,960-byte file sits under the lesson's name and is skipped on every later update. Now the lesson name does not exist, so the job is queued and resumes exactly as in example one. If the service has meanwhile replaced the lesson with a 30,000-byte file, the 40,960-byte partial file is longer than the expected size, so it is deleted and the download starts from zero.

One assumption needs stating. The offset comes from the file length, while `downloadedFileSize` advances by `bytesRead` and the file grows by `buffer.Length`. These two are probably always equal, since the service returns the block it counts. If they were not, the existing code would already have produced files of the wrong length, so resume does not make that worse.

The comments must follow the code. The header paragraph, the struct summary, the `TotalJobDone` note, the cancellation, read-failure and write-failure notes, the already-on-disk note in `Run` and the return-value note all describe deletion or counting that changes, so each is rewritten to match.

Tests should pin down several cases. A cancelled download leaves a partial file and no lesson file. A following run requests only from the partial length and ends with the renamed, unpacked lesson. A partial file longer than the expected size is discarded. A partial file already complete triggers no request at all. Stray `.part` files for unlisted lessons disappear, while other files in the folder stay. The returned count excludes resumed bytes.

@@ -2,9 +2,11 @@
  * Downloads a set of lesson files from a web service into a temp folder beside the executable,
  * then unpacks each one in place, all inside a BackgroundWorker. Run stores the worker, clears
  * earlier jobs and asks the service for file names. For each name that stays inside the temp
- * folder and is not already on disk, it queues a DownloadJobInfo and sums the sizes. Download then
- * pulls each file in blocks, reports percent of the total through the worker and hands the
- * finished archive to extractFile. A failure deletes the partial file and raises Error.
+ * folder and is not already on disk, it queues a DownloadJobInfo, resuming from any partial file an
+ * earlier run kept, and sums the sizes. Download then pulls the rest of each file in blocks into
+ * that partial file, reports percent of the total through the worker, renames the finished
+ * archive to the lesson's name and hands it to extractFile. A cancelled or failed read keeps the
+ * partial file for the next update; a failed read also raises Error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace Home4English
 {
     /// <summary>
-    /// One queued file: its remote name, the path it is written to, its expected size and the bytes
-    /// received so far. Being a struct, it is copied whenever it is passed or enumerated.
+    /// One queued file: its remote name, the path it ends up at, its expected size and the bytes
+    /// received so far, which start at the length of a partial file kept by an earlier run. Being
+    /// a struct, it is copied whenever it is passed or enumerated.
     /// </summary>
     public struct DownloadJobInfo
     {
@@ -43,6 +46,14 @@
             this.fileSize = fileSize;
             this.downloadedFileSize = 0;
         }
+
+        public DownloadJobInfo(string filePath, string localPath, long fileSize, long downloadedFileSize)
+        {
+            this.filePath = filePath;
+            this.localPath = localPath;
+            this.fileSize = fileSize;
+            this.downloadedFileSize = downloadedFileSize;
+        }
     }
 
     /// <summary>
@@ -74,6 +85,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sums the bytes each job already holds from an earlier run; an empty list gives zero.
+        /// </summary>
+        public long GetTotalDownloadedSize()
+        {
+            long result = 0;
+            foreach (DownloadJobInfo dji in this.List)
+            {
+                result += dji.downloadedFileSize;
+            }
+            return result;
+        }
     }
 
     public class ErrorEventArgs : EventArgs
@@ -102,11 +126,21 @@
         /// </summary>
         public string statusMessage = "";
         /// <summary>
-        /// TotalJobDone counts bytes written across all jobs in one run; together with TotalJobSize
-        /// it sets the percent.
+        /// TotalJobDone counts the bytes held across all jobs in one run, starting with those kept
+        /// in partial files by earlier runs; together with TotalJobSize it sets the percent.
         /// </summary>
         public long TotalJobSize;
         public long TotalJobDone;
+        /// <summary>
+        /// Bytes already on disk when the run started; they count toward the percent but not
+        /// toward the count Run returns.
+        /// </summary>
+        private long resumedJobSize;
+        /// <summary>
+        /// Appended to a lesson's path while it downloads; the file takes the lesson's own name
+        /// only once every byte has arrived.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".part";
         private BackgroundWorker worker;
         private DoWorkEventArgs workerEventArgs;
         private WeeklyLesson weeklyLesson;
@@ -167,6 +201,11 @@
             jobList.Add(new DownloadJobInfo(filePath, localPath, fileSize));
         }
 
+        public void AddJob(string filePath, string localPath, long fileSize, long downloadedFileSize)
+        {
+            jobList.Add(new DownloadJobInfo(filePath, localPath, fileSize, downloadedFileSize));
+        }
+
         public void ClearJob()
         {
             jobList.Clear();
@@ -174,26 +213,31 @@
 
         private void Download(DownloadJobInfo jobInfo)
         {
-            // FileMode.Create truncates any existing file, so writing starts at byte zero,
-            // matching a downloadedFileSize of zero.
-            FileStream outStream = new FileStream(jobInfo.localPath, System.IO.FileMode.Create);
+            // Bytes go to a partial file beside the lesson. With a resume offset, FileMode.Append
+            // keeps what an earlier run stored and writes after it; without one, FileMode.Create
+            // truncates any leftover, so writing starts at byte zero.
+            string partialPath = GetPartialPath(jobInfo.localPath);
+            FileStream outStream;
+            if (jobInfo.downloadedFileSize > 0)
+                outStream = new FileStream(partialPath, System.IO.FileMode.Append);
+            else
+                outStream = new FileStream(partialPath, System.IO.FileMode.Create);
 
             const int DATA_BLOCK_SIZE = 20480;
 
             byte[] buffer = null;
-            bool receivedAllData = false;
+            // A partial file that already holds the whole lesson needs no further request.
+            bool receivedAllData = (jobInfo.downloadedFileSize > 0 && jobInfo.downloadedFileSize == jobInfo.fileSize);
             string errorMessage = string.Empty;
 
-            do
-            {
-                // Cancellation is checked before each block; the partial file is deleted and
-                // Cancel is set on the worker's event args.
+            while (!receivedAllData)
+            {
+                // Cancellation is checked before each block; the partial file is kept so the
+                // next update resumes from it, and Cancel is set on the worker's event args.
                 if (worker.CancellationPending)
                 {
                     workerEventArgs.Cancel = true;
                     outStream.Close();
-
-                    File.Delete(jobInfo.localPath);
                     return;
                 }
 
@@ -219,8 +263,9 @@
 
                 if (bytesRead == -1)
                 {
+                    // The bytes stored so far are intact, so the partial file is kept and the
+                    // next update requests only the rest.
                     outStream.Close();
-                    File.Delete(jobInfo.localPath);
 
                     // Returning without throwing lets Run go on to the next job.
                     OnError(errorMessage);
@@ -236,7 +281,9 @@
                     catch
                     {
                         outStream.Close();
-                        File.Delete(jobInfo.localPath);
+                        // A failed write may leave a block half stored, so this partial file
+                        // cannot be resumed and is deleted.
+                        File.Delete(partialPath);
                         // Unlike a read failure, a write failure is rethrown after cleanup, so it
                         // leaves Run altogether.
                         throw;
@@ -250,11 +297,13 @@
                     ReportProgress();
                 }
             }
-            while (!receivedAllData);
 
             outStream.Close();
 
-            // Reached only after the whole file has arrived.
+            // Reached only after the whole file has arrived. Only now does it take the lesson's
+            // own name, so a file under that name is never a partial download.
+            File.Delete(jobInfo.localPath);
+            File.Move(partialPath, jobInfo.localPath);
             extractFile(jobInfo.localPath);
         }
 
@@ -271,6 +320,7 @@
 
             ReportMessage("Đang lấy danh sách bài học mới nhất ...");
             string[] FileNameArr = weeklyLesson.Get3FileName();
+            List<string> offeredLessonPaths = new List<string>();
             foreach (string FileName in FileNameArr)
             {
                 // Names that would resolve outside the temp folder are skipped.
@@ -278,15 +328,25 @@
                 {
                     continue;
                 }
-                // A file already on disk counts as done and is not queued again.
+                offeredLessonPaths.Add(tempPath + FileName);
+                // A file under the lesson's own name is written only once its download completed,
+                // so it counts as done and is not queued again. Otherwise the job resumes from
+                // whatever partial file an earlier run kept.
                 if (!File.Exists(tempPath + FileName))
                 {
-                    AddJob(FileName, tempPath + FileName, weeklyLesson.getFileSize(FileName));
-                }
-            }
+                    long fileSize = weeklyLesson.getFileSize(FileName);
+                    AddJob(FileName, tempPath + FileName, fileSize, GetResumeOffset(tempPath + FileName, fileSize));
+                }
+            }
+
+            // Partial files of lessons the service no longer offers could never be finished.
+            RemoveOrphanedPartialFiles(offeredLessonPaths);
 
             TotalJobSize = jobList.GetTotalJobSize();
-            TotalJobDone = 0;
+            // Bytes kept from earlier runs count as done, so the percent starts where the last
+            // update stopped.
+            resumedJobSize = jobList.GetTotalDownloadedSize();
+            TotalJobDone = resumedJobSize;
 
             ReportMessage("Đang cập nhật bài học mới nhất ...");
             foreach (DownloadJobInfo jobInfo in jobList)
@@ -308,8 +368,92 @@
             weeklyLesson.Dispose();
 
             statusMessage = string.Empty;
-            // Returns the byte count as text; a cancelled or failed run returns the partial count.
-            return TotalJobDone.ToString();
+            // Returns the count of bytes fetched in this run as text, leaving out those resumed
+            // from earlier runs; a cancelled or failed run returns the partial count.
+            return (TotalJobDone - resumedJobSize).ToString();
+        }
+
+        private string GetPartialPath(string localPath)
+        {
+            return localPath + PARTIAL_SUFFIX;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the lesson an earlier run already stored in its partial file,
+        /// or zero when there is none. A partial file longer than the expected size cannot belong
+        /// to the file now offered, so it is deleted and the download starts over.
+        /// </summary>
+        private long GetResumeOffset(string localPath, long fileSize)
+        {
+            string partialPath = GetPartialPath(localPath);
+            try
+            {
+                if (!File.Exists(partialPath))
+                    return 0;
+
+                long length = new FileInfo(partialPath).Length;
+                if (length > fileSize)
+                {
+                    File.Delete(partialPath);
+                    return 0;
+                }
+                return length;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes partial files at the top of the temp folder that belong to none of the offered
+        /// lessons. Failures are ignored, so cleanup never stops an update.
+        /// </summary>
+        private void RemoveOrphanedPartialFiles(List<string> offeredLessonPaths)
+        {
+            List<string> offeredPartialPaths = new List<string>();
+            foreach (string lessonPath in offeredLessonPaths)
+            {
+                try
+                {
+                    offeredPartialPaths.Add(Path.GetFullPath(GetPartialPath(lessonPath)));
+                }
+                catch { }
+            }
+
+            string[] partialFiles;
+            try
+            {
+                partialFiles = Directory.GetFiles(tempPath, "*" + PARTIAL_SUFFIX);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string partialFile in partialFiles)
+            {
+                try
+                {
+                    string fullPath = Path.GetFullPath(partialFile);
+                    if (!fullPath.EndsWith(PARTIAL_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    bool offered = false;
+                    foreach (string offeredPath in offeredPartialPaths)
+                    {
+                        if (string.Equals(fullPath, offeredPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            offered = true;
+                            break;
+                        }
+                    }
+
+                    if (!offered)
+                        File.Delete(fullPath);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
